The ship info window keeps a list of its preview equipment buttons, but nothing keeps that list in step with the buttons. Rebuilding the inventory or minimizing the window clears the buttons' parent directly, so the list keeps references to destroyed buttons and grows each rebuild. The existing routine meant to clear the buttons is never used and would fail before any button exists. Teardown of the preview ship is also written out twice. Preview teardown should have one consistent path, with the visible behaviour of showing, rebuilding and minimizing unchanged.

The window builds two kinds of preview state. One is the instantiated copy of the ship, held in previewShipGameObject and previewShip. The other is the set of PreviewEquipmentButton objects created under previewTransform, one per item slot that has a target. Each button is also recorded in previewButtons. The teardown of this state is scattered. OnMinimize and ShowShip each check previewShipGameObject for null and destroy it. OnMinimize and RebuildInventory each call previewTransform.ClearChildren() to remove the buttons. DestroyPreviewButtons exists but nobody calls it.

The real weakness is the buttons list. ClearChildren destroys the button objects, but previewButtons is never emptied. The comment in OnMinimize admits this: the list "still holds references to them". Each rebuild then adds a new set of buttons to the same list, since base.RebuildInventory presumably calls back into AddItemSlot for every item. Take a ship whose inventory has two slots with targets. After ShowShip the list holds 2 buttons. After one RebuildInventory it holds 4, two of them destroyed. After a second rebuild it holds 6. With the change it holds 2 after each of those steps, because the list is emptied whenever its buttons are.

DestroyPreviewButtons is the obvious home for this teardown, but as written it has two problems. It starts by reading previewButtons.Count. The list is created lazily in CreatePreviewButton, so calling it before any button exists would throw. It also removes from the front one item at a time, destroying each button's object. That is more work than needed, and it would only reach buttons the list still knows about. I make the list exist from the start with a field initializer. That removes the lazy creation in CreatePreviewButton and the null hazard in one place.

Inside DestroyPreviewButtons I have two options. I could destroy each listed button and then clear the list, or clear previewTransform and then clear the list. I choose the second. Clearing previewTransform is exactly what both call sites do today. If anything other than the buttons ever sits under that transform, the behaviour stays the same. It also catches buttons that might have slipped out of the list. The list is just emptied afterwards. The old loop over gameObject references goes away, so no code reaches into a destroyed component for its gameObject.

RebuildInventory and OnMinimize then call DestroyPreviewButtons instead of clearing previewTransform themselves. In OnMinimize I keep the order of the clears: preview ship first, then the equipment list container, then the info container, then the preview buttons. That way any ordering side effects of ClearChildren stay put. The comment there about the list keeping stale references becomes false, so it goes. The comment in RebuildInventory about the old slots' buttons going with them still holds and stays.

For the ship copy I add a small DestroyPreviewShip that does the null-checked Destroy. OnMinimize and ShowShip call it instead of repeating the line. I considered also nulling previewShipGameObject and previewShip there. I decided against it. PreviewShip and PreviewShipGameObject are public, and ShipPreviewWindow reads PreviewShipGameObject directly, so what those properties return after a minimize should not shift. Unity's overloaded null comparison already makes a destroyed object compare equal to null at the end of the frame, so callers that check for null see the same thing as before.

There is one more small simplification in ShowShip. It passes ShipInfoUI.inst.infoContentContainer into CreateShipInfo, even though it is an instance method with its own infoContentContainer and already passes this as the owner in the same call. Elsewhere the program treats inst as the single instance: ItemSlotUI and the tests go through ShipInfoUI.inst. So for the one window that exists, inst and this are probably the same object, and the container is identical. Using the field directly drops a needless dependency on the static. It also stops ShowShip from relying on inst being assigned. Start sets inst only after Initialize, and this removes one way that ordering could bite.

Edge cases. Calling DestroyPreviewButtons with no buttons created is now safe, because the list exists and ClearChildren on an empty transform does nothing. Minimizing twice in a row works the same way. ShowShip on a window that has never shown a ship finds previewShipGameObject null and skips the Destroy, as before. RebuildInventory still clears before delegating to the base class, so the new buttons that AddItemSlot creates land in an empty list.

What callers see stays the same. After ShowShip, previewTransform has one child per targeted slot. The tests assert two for their ship, and that still holds because the clearing of previewTransform is the same call in the same place. PreviewShip still changes to a new object after a second ShowShip, and the old one still reads as null once destroyed. The camera zoom, the layer setup of the copy and the info coroutine do not change beyond the container reference.

A test worth adding would show a ship, call RebuildInventory a few times, and check two things. The number of preview buttons should stay equal to the number of targeted slots. No slot's previewButton should refer to a destroyed object. The list is private, so a test can only observe this indirectly, through previewTransform's child count after the deferred destroys have run and through each slot's previewButton. A second check would minimize the window before any ship was shown and confirm that nothing throws.

@@ -35,7 +35,7 @@
 
 		public AudioClip audioOnWrite;
 
-		List<PreviewEquipmentButton> previewButtons;
+		List<PreviewEquipmentButton> previewButtons = new List<PreviewEquipmentButton>();
 
 		public void SetPreviewCameraZoom( float zoom )
 		{
@@ -86,11 +86,6 @@
 
 		void CreatePreviewButton( ItemSlotUI slot )
 		{
-			if ( previewButtons == null )
-			{
-				previewButtons = new List<PreviewEquipmentButton>();
-			}
-
 			GameObject go = Instantiate( previewButtonPrefab );
 			go.transform.SetParent( previewTransform, false );
 			PreviewEquipmentButton pb = go.GetComponent<PreviewEquipmentButton>();
@@ -103,23 +98,23 @@
 
 		void DestroyPreviewButtons()
 		{
-			// Removes from the front until the list is empty, destroying each button's object as
-			// it goes.
-			while ( previewButtons.Count > 0 )
-			{
-				Destroy( previewButtons[0].gameObject );
-				previewButtons.RemoveAt( 0 );
-			}
+			// The buttons live under previewTransform, so clearing it takes them all out; the list
+			// is emptied with it so it never holds destroyed buttons.
+			previewTransform.ClearChildren();
+			previewButtons.Clear();
+		}
+
+		void DestroyPreviewShip()
+		{
+			if ( previewShipGameObject != null ) Destroy( previewShipGameObject );
 		}
 
 		protected override void OnMinimize()
 		{
-			if ( previewShipGameObject != null ) Destroy( previewShipGameObject );
-			// Clearing the containers also takes out the preview buttons, but previewButtons still
-			// holds references to them.
+			DestroyPreviewShip();
 			equipmentList.equipmentContentContainer.ClearChildren();
 			infoContentContainer.ClearChildren();
-			previewTransform.ClearChildren();
+			DestroyPreviewButtons();
 		}
 
 		#region Overrides
@@ -127,7 +122,7 @@
 		public override void RebuildInventory()
 		{
 			// The old slots' preview buttons go with them.
-			previewTransform.ClearChildren();
+			DestroyPreviewButtons();
 			base.RebuildInventory();
 		}
 
@@ -148,13 +143,13 @@
 		{
 			this.ship = ship;
 			// A preview still shown goes before the new one is built.
-			if ( previewShipGameObject != null ) Destroy( previewShipGameObject );
+			DestroyPreviewShip();
 			CreatePreview( ship );
 			SetPreviewCameraZoom( 1.2f );
 			ShowShipInventory( ship );
 			// A ship prefab (not in the scene) is described through its set-up preview copy, so the
 			// prefab itself is never set up.
-			StartCoroutine( ComponentInfoExtension.CreateShipInfo( ship.gameObject.activeInHierarchy ? ship : previewShip, ShipInfoUI.inst.infoContentContainer, infoGUISkin, this, audioOnWrite ) );
+			StartCoroutine( ComponentInfoExtension.CreateShipInfo( ship.gameObject.activeInHierarchy ? ship : previewShip, infoContentContainer, infoGUISkin, this, audioOnWrite ) );
 		}
 
 		public void ShowShip ( Ship shipData )
